The delete-statement controller does its real work in one long method. The demo deletion and the cache invalidation that follows a real deletion are both written inline, and the list-hash reset is the same call repeated three times, once each for Pending, Paid and Overdue. Adding or dropping a status means copying another block, which is easy to get wrong. The method should read as "delete, then invalidate", with each list status named only once. Cache behaviour, the order of operations, the replies to the UI and the error handling must all stay exactly as they are.

DoWorkAsync reads the ModelDeleteStatement, enforces authentication and then takes one of two paths. In demo mode it opens a GenericCache and deletes the Statements and Statement entries for model.Id. Otherwise it calls DeleteStatementDAL with a request contract and then invalidates caches in three using blocks. The first drops the Statement detail entry and every cached Statements list. The second drops the Statements pages from PageCache. The third resets the StatementInfo hashes under StatementIdDesc for Pending, Paid and Overdue. Both paths then fall through to DebugDumpModelInfo and ReplyToUI<EvPutDeleteStatement>.

The awkward part is the hashes block. It holds three Reset calls that differ only in the StatementListStatus value. The GenericEntityType and the ConversionHelper.ToInt(UnsortedSortingType.StatementIdDesc) argument are written out in each of the three, and the set of statuses exists only as the pattern of those calls. The comment above them says the resets match the ones in SaveStatementController. If that controller ever gains or loses a status, someone has to find this block and copy or delete a whole call. A list of statuses declared once is easier to compare and harder to get wrong.

The second problem is the shape of DoWorkAsync. The interesting decision, demo or real, and the order of DAL call before invalidation, sit between about forty lines of cache plumbing. A reader has to scroll past all of it to see that both branches end in the same reply.

I plan to pull the three statuses into a private static readonly StatementListStatus array on the class. The comment about SaveStatementController moves with it, because the array is now where that correspondence lives. The hashes block then computes the sorting value once and loops over the array, calling Reset with GenericEntityType.StatementInfo, that sorting value and ConversionHelper.ToInt(status). The array keeps the order Pending, Paid, Overdue, so the Reset calls happen in the same order as today.

Next I move the whole post-DAL invalidation, all three using blocks, into a private method, InvalidateStatementCaches. The demo branch's two deletes go into a private method, DeleteDemoStatement. Both methods take the ModelDeleteStatement itself rather than its Id. That way I do not have to restate the Id's type, and the calls inside stay written exactly as they are now, with model.Id. Neither method touches instance state: every cache is created locally, and GenericEntityType, ConversionHelper and the enums are static. So both can be static, which also shows they do not depend on the controller's authentication or queue state.

I considered a smaller helper that wraps a single Reset call and takes the status as a parameter. It would still leave three call sites listing the statuses inline, so the duplication that matters, the status set, would remain. A loop over a declared set solves that directly. I also considered collapsing the GenericCache and PageCache blocks into one using. They are different cache types with their own disposal, and merging them gains nothing, so they stay as separate using blocks inside the new method, in their current order.

Ordering is the thing I must not disturb. The current comment says invalidation runs after the DAL call, so that a throwing deletion leaves the caches untouched and ErrorHandler replies instead. The call to InvalidateStatementCaches stays immediately after await dal.GetData(requestContract) in the else branch, and that comment stays just above the call. If GetData throws, the method is never reached, which is the same as today. The demo branch still skips the DAL entirely. DebugDumpModelInfo and ReplyToUI still run after the if/else for both paths.

The comment inside the demo branch explains why two cache deletes are the whole demo deletion. It becomes the summary of DeleteDemoStatement, so it remains true where it now sits. The comment about dropping all Statements lists rather than editing them moves with the DeleteForType call into InvalidateStatementCaches. The comment about the three statuses under StatementIdDesc now describes the array and the loop together, so I reword it to fit that placement.

Two examples. In demo mode with model.Id equal to 42, the code today calls cache.Delete(GenericEntityType.Statements, 42) and then cache.Delete(GenericEntityType.Statement, 42) on one GenericCache. After the change, DeleteDemoStatement makes those same two calls, in that order, on one GenericCache, and then the reply goes out. In normal mode with model.Id equal to 42 and a successful DAL call, today's sequence is: Delete Statement 42, DeleteForType Statements on GenericCache, DeleteForType Statements on PageCache, then three Resets on StatementInfo with the StatementIdDesc value and the converted values of Pending, Paid and Overdue. After the change, InvalidateStatementCaches performs exactly that sequence. The only difference is that ConversionHelper.ToInt(UnsortedSortingType.StatementIdDesc) is evaluated once instead of three times. It converts a constant enum value, so the arguments that reach Reset are identical.

One edge to watch is overload resolution on ConversionHelper.ToInt. Today it receives StatementListStatus enum constants. In the loop it receives a local variable of the same enum type, so whichever overload is chosen today is chosen again. An empty status array would skip all resets, but the array is a fixed, private initialiser with three members, so that cannot happen at run time.

Nothing outside the class changes. QueueController still registers the controller with new DeleteStatementController() against EvGetDeleteStatement. The constructor, the DoWorkAsync override signature and ErrorHandler are untouched. The new members are private, so no other file can come to depend on them.

A test should pin down that a non-demo delete resets exactly the StatementInfo hashes for Pending, Paid and Overdue under StatementIdDesc, in that order, and clears the detail entry, the lists and the pages. It should also check that a throwing DAL leaves all of these caches untouched and produces the error reply with the original model. A demo-mode test should confirm that only the two GenericCache entries for the Id disappear and that the DAL is never reached.

@@ -23,6 +23,15 @@
     /// </summary>
     public class DeleteStatementController : ControllerBase, IJobController
     {
+        // List statuses whose StatementInfo hashes are reset, under the StatementIdDesc ordering,
+        // once a statement is deleted. They match the resets in SaveStatementController.
+        private static readonly StatementListStatus[] StatusesToReset =
+        {
+            StatementListStatus.Pending,
+            StatementListStatus.Paid,
+            StatementListStatus.Overdue
+        };
+
         public DeleteStatementController()
             : base()
         {
@@ -38,13 +47,7 @@
 
             if (DemoMode())
             {
-                using (var cache = new GenericCache())
-                {
-                    // Demo data lives only in the cache, so removing both the list entry and the
-                    // detail entry is the whole deletion.
-                    cache.Delete(GenericEntityType.Statements, model.Id);
-                    cache.Delete(GenericEntityType.Statement, model.Id);
-                }
+                DeleteDemoStatement(model);
             }
             else
             {
@@ -59,42 +62,54 @@
 
                 // Invalidation runs after the DAL call, so if the deletion throws, the caches stay
                 // as they were and ErrorHandler replies instead.
-                using (var cache = new GenericCache())
-                {
-                    cache.Delete(GenericEntityType.Statement, model.Id);
-                    // All cached statement lists are dropped rather than edited, since the deleted
-                    // row may appear in any of them.
-                    cache.DeleteForType(GenericEntityType.Statements);
-                }
-                using (var cache = new PageCache())
-                {
-                    cache.DeleteForType(GenericEntityType.Statements);
-                }
-                using (var hashesCache = new HashesCache())
-                {
-                    // Hashes are reset for each of the three list statuses, Pending, Paid and
-                    // Overdue, under the StatementIdDesc ordering, matching the resets in
-                    // SaveStatementController.
-                    hashesCache.Reset(
-                        GenericEntityType.StatementInfo,
-                        ConversionHelper.ToInt(UnsortedSortingType.StatementIdDesc),
-                        ConversionHelper.ToInt(StatementListStatus.Pending));
-
-                    hashesCache.Reset(
-                        GenericEntityType.StatementInfo,
-                        ConversionHelper.ToInt(UnsortedSortingType.StatementIdDesc),
-                        ConversionHelper.ToInt(StatementListStatus.Paid));
-                    
-                    hashesCache.Reset(
-                        GenericEntityType.StatementInfo,
-                        ConversionHelper.ToInt(UnsortedSortingType.StatementIdDesc),
-                        ConversionHelper.ToInt(StatementListStatus.Overdue));
-                }
+                InvalidateStatementCaches(model);
             }
 
             //wrap up
             DebugDumpModelInfo(model);
             ReplyToUI<EvPutDeleteStatement>(model);
+        }
+
+        /// <summary>
+        /// Demo data lives only in the cache, so removing both the list entry and the detail entry
+        /// is the whole deletion.
+        /// </summary>
+        private static void DeleteDemoStatement(ModelDeleteStatement model)
+        {
+            using (var cache = new GenericCache())
+            {
+                cache.Delete(GenericEntityType.Statements, model.Id);
+                cache.Delete(GenericEntityType.Statement, model.Id);
+            }
+        }
+
+        /// <summary>
+        /// Clears every cached copy that may still show the deleted statement
+        /// </summary>
+        private static void InvalidateStatementCaches(ModelDeleteStatement model)
+        {
+            using (var cache = new GenericCache())
+            {
+                cache.Delete(GenericEntityType.Statement, model.Id);
+                // All cached statement lists are dropped rather than edited, since the deleted
+                // row may appear in any of them.
+                cache.DeleteForType(GenericEntityType.Statements);
+            }
+            using (var cache = new PageCache())
+            {
+                cache.DeleteForType(GenericEntityType.Statements);
+            }
+            using (var hashesCache = new HashesCache())
+            {
+                var sorting = ConversionHelper.ToInt(UnsortedSortingType.StatementIdDesc);
+                foreach (var status in StatusesToReset)
+                {
+                    hashesCache.Reset(
+                        GenericEntityType.StatementInfo,
+                        sorting,
+                        ConversionHelper.ToInt(status));
+                }
+            }
         }
 
         protected override void ErrorHandler(Exception exception, JobQueueItem item)
